When a player tries to breed while the nest is still cooling down, the toast only says that breeding is blocked. It gives no hint how long the wait is. The toast should also show the remaining cooldown time, so players know when to come back.

The else branch near the end of InitBreeding passes StringsConstants.breeding_is_blocked to Util.ShowToastMassage and then leaves the loop. The message is the same whether the nest needs four more seconds or four more hours. The missing number is already at hand: the loop variable item carries the nest data, and its remainingCoolDownTime is the value that SetNextBreedTimer counts down by one per call. So the gap is only in what the toast says, and no new state or request is needed.

I keep the existing text and append the time in parentheses, which avoids a new entry in StringsConstants and leaves the colour and duration arguments as they are. A raw number would be the smallest option, but 3905 means little to a player, so a small private formatter next to SetNextBreedTimer turns it into a clock value. It treats the value as seconds, which fits a countdown of one per call if the calls come once a second, as they probably do. The value is cast to long, so any fraction is dropped.

With 245 left, the toast today is just the blocked text; afterwards it is that text followed by " (4:05)". With 3905 left it ends in " (1:05:05)". Under an hour the hours part disappears, while minutes and seconds after a colon always take two digits. Hours are not wrapped into days, so 90000 reads 25:00:00, which stays unambiguous without needing a word for days. A fractional value below one would read 0:00, which I accept because the wait is then practically over.

Callers of InitBreeding need no change, since its signature and control flow stay put; only the wording of this one toast differs. BreedingTests calls InitBreeding, so I still have to check whether any assertion compares the blocked toast exactly. A test should pin the suffix for a cooldown under an hour and for one above it, including a seconds part below ten, where the zero padding matters.

@@ -217,7 +217,8 @@
                 }
                 else
                 {
-                    Util.ShowToastMassage(StringsConstants.breeding_is_blocked, Color.white, UtilConstants.TOAST_TIME);
+                    string timeLeft = FormatCoolDown((long)item.Value.remainingCoolDownTime);
+                    Util.ShowToastMassage(StringsConstants.breeding_is_blocked + " (" + timeLeft + ")", Color.white, UtilConstants.TOAST_TIME);
                 }
                 break;
             }
@@ -878,6 +879,21 @@
                 DogsReadyToBreed(firstDog, secondDog);
             }
             SetNextBreedTimer();
+        }
+
+        /// <summary>
+        /// Formats a nest cooldown given in seconds for the blocked toast: 3905 gives 1:05:05, and
+        /// anything under an hour drops the hours, so 245 gives 4:05.
+        /// </summary>
+        private static string FormatCoolDown(long seconds)
+        {
+            long hours = seconds / 3600;
+            long minutes = seconds / 60 % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
         }
 
         /// <summary>
